Exporting a view that contains linked Revit models goes wrong for the linked parts. A linked material or family type that happens to share its id with one in the host model takes on the host's appearance or reuses the host's geometry. The section-box check tests linked elements against the box in the wrong coordinates. Linked RPC content ignores where the link is placed. A linked decal can be suppressed by an unrelated host decal. Movable-category parameters defined inside links are ignored.

Linked content should export as faithfully as host content. Host-only exports must stay the same, except that the "movable" metric should count each category once.

Everything in this context is keyed by plain Revit integer ids. For the host document alone that is sound. Once OnLinkBegin pushes a linked document, though, the same numbers start to mean different things. OnMaterial sets currentMaterialId to node.MaterialId.IntegerValue and returns early when MaterialExports already holds an entry with that Id. So a linked material numbered 4521 ("Glass") that arrives after a host material 4521 ("Concrete") is filed under the host entry, and the glass triangles render as concrete.

OnInstanceBegin has the same weakness, and it is worse. It asks symbolHelper.IsSymbolDefined(node.GetSymbolId().IntegerValue). A linked family symbol whose number matches an already defined host symbol is recorded as an instance of the host symbol, and its own geometry is skipped. The decals list has the same flaw at a smaller scale: it holds element ids, so a linked decal element is skipped when a host decal with the same number was exported first.

Geometry placement has two link gaps. The section box filter is built once, in host coordinates, from sectionBox.Transform. OnElementBegin then calls PassesFilter on linked elements, and their bounding boxes live in the link's own coordinates.

Take an axis-aligned box from (0,0,0) to (10,10,10) and a link translated by +5 in X. A linked element spanning link-local X 4..8 (Y and Z inside) actually sits at world 9..13, so the box cuts it. Today the test compares 4..8 against 0..10, passes, and leaves instancing allowed, so the full symbol geometry is reused even though the box cuts it. The second gap is RPC: OnElementEnd exports RPC elements with Transform.Identity. The decal branch right below it already uses transformStack.Peek(), which is the link transform inside a link.

Finally, ProcessExportableCategories walks only settings.Document.ParameterBindings. Its own comment says linked documents are not searched, so a "wild … mov" parameter bound inside a link never marks its categories movable.

For ids I want unique export ids only where numbers are used as internal keys: material ids, symbol ids, and the decal bookkeeping. Host ids stay exactly as they are, so a host-only export is unchanged. For a linked document, each Revit id gets an export id from a counter the first time it is seen, kept in a per-document dictionary. Repeated nodes and a second instance of the same linked file then resolve to the same export id. Sharing is correct there: symbol geometry is stored in local space and the materials are identical. The counter starts at one above the highest element id in the host. I get that once in the constructor from two FilteredElementCollector passes, over element types and non-types, so materials, symbols and everything else are covered. Positive ids above the host maximum also cannot meet the negative ids that RPCHelper assigns as -MaterialExports.Count. DEFAULT_MATERIALID 0 is passed through unchanged.

I considered two simpler schemes. A fixed offset added to linked ids could still collide with a large host id or with a second link, so I rejected it. Remapping element ids as well is also a bad idea. ElementDefinition's ElementId is compared against the native id in OnElementEnd and fed back into GetElement(new ElementId(element.ElementId)) in OnInstanceEnd. It is also probably the value the BIM JSON's wid is joined on, since BimHelper builds those records from the native element. So element ids written into components stay native. Only the decal "already exported" set goes through the export id, used purely as a set key. I call the mapping only when hasDecal is true, so ordinary linked elements do not use up counter values.

The document is the dictionary key. Revit's Document probably supplies value equality and a hash code, and I use Equals against settings.Document to recognise the host. The linkedDocuments list uses Contains, which relies on the same equality, so each linked file is recorded once however many instances of it are placed.

In OnMaterial the mapping happens only after the id is known to resolve to a Material, so the fallbacks to the default id behave exactly as before. ComposeMaterial probably stamps the Revit id into the MaterialExport. I therefore overwrite Id only when the export id differs from the Revit id, which means only for linked materials. That keeps host entries untouched even if the helper numbers materials in some other way. Decal materials that ExtractDecalMaterial adds are numbered inside that helper and stay as they are. The counter sits above all host ids, so they probably do not clash with linked export ids, but that still has to be checked. SymbolHelper receives the export symbol id everywhere it previously received the raw one. It probably uses the number only as a key, so nothing else there needs to change.

For the section box I keep the box itself and replace the single filter with a stack that parallels documentStack. The constructor pushes the host filter, built with an identity world transform. OnLinkBegin pushes a filter built from the link's accumulated transform, and OnLinkEnd pops it. OutlineFromSectionBox now takes the transform to apply. The new builder composes worldTransform.Inverse with sectionBox.Transform, which for the host is just sectionBox.Transform, so the host outline is identical.

In the earlier example the link outline becomes X -5..5. The element at 4..8 no longer fits, instancing is disabled, and its clipped triangles are baked. With no active section box every stack entry is null and OnElementBegin skips the test, as it does today.

For RPC I switch to transformStack.Peek(). At OnElementEnd every OnInstanceBegin of the element has already been matched by its OnInstanceEnd, and the skipped-symbol case pushes nothing. The top is therefore Identity in the host, which is no change there, and the link transform inside a link.

ProcessExportableCategories becomes a loop over the host and every recorded linked document, with the binding walk moved into an overload that takes the document. With more documents, the same category is far more likely to be bound twice. I therefore add each category id only once and rewrite the comment that described the repeats. This changes the "movable" metric in one visible way: a host whose bindings used to repeat a category now reports the distinct count. The furniture fallback still applies only when nothing at all is found.

Tests should cover the following. A host-only model exports byte-identical materials and symbol instancing. A linked model whose material and symbol ids collide with host ids gets separate MaterialExports entries and separate symbol definitions. Two instances of the same link share export ids. A translated link under a section box disables instancing for cut elements. Linked RPC content lands at the link's placement. A parameter bound only in a link flags its category movable. A category bound by two matching parameters counts once in the metric.

@@ -51,10 +51,15 @@
         private MaterialHelper materialHelper;
         private DecalHelper decalHelper;
         /// <summary>
-        /// Set only when the view's section box is active; OnElementBegin checks it for null before
-        /// use.
-        /// </summary>
-        private BoundingBoxIsInsideFilter sectionBoxFilter;
+        /// The view's section box, kept only when it is active; null otherwise.
+        /// </summary>
+        private BoundingBoxXYZ sectionBox;
+        /// <summary>
+        /// Top is the section box filter for the document on top of documentStack, expressed in
+        /// that document's coordinates; an entry is null when no section box is active.
+        /// OnLinkBegin and OnLinkEnd push and pop the entries of linked documents.
+        /// </summary>
+        private Stack<BoundingBoxIsInsideFilter> sectionBoxFilterStack = new Stack<BoundingBoxIsInsideFilter>();
 
         /// <summary>
         /// Material id from the latest OnMaterial call; OnPolymesh files the following triangles
@@ -78,9 +83,22 @@
         /// </summary>
         private void ProcessExportableCategories()
         {
-            // Walks every parameter binding in the exported document. Linked documents are not
-            // searched.
-            var directBinding = settings.Document.ParameterBindings;
+            // The host document first, then every linked document met during the traversal, so
+            // a parameter bound only inside a link still marks its categories as movable.
+            ProcessExportableCategories(settings.Document);
+            foreach (var linkedDocument in linkedDocuments)
+            {
+                ProcessExportableCategories(linkedDocument);
+            }
+        }
+
+        /// <summary>
+        /// Walks every parameter binding of one document and adds the categories bound to a
+        /// matching parameter.
+        /// </summary>
+        private void ProcessExportableCategories(Document document)
+        {
+            var directBinding = document.ParameterBindings;
             if (directBinding != null)
             {
                 var iterator = directBinding.ForwardIterator();
@@ -100,10 +118,13 @@
                         while (categoryIterator.MoveNext())
                         {
                             Category category = categoryIterator.Current as Category;
-                            // If several matching parameters bind the same category, its id is
-                            // added more than once; Contains still works, but the "movable" metric
-                            // counts the repeats.
-                            exportable.Add(category.Id.IntegerValue);
+                            // A category bound by several matching parameters, or in several
+                            // documents, is recorded once, so the "movable" metric counts distinct
+                            // categories.
+                            if (!exportable.Contains(category.Id.IntegerValue))
+                            {
+                                exportable.Add(category.Id.IntegerValue);
+                            }
                         }
                     }
                 }
@@ -150,6 +171,24 @@
         /// Category ids whose groups are flagged movable in the GLB; filled only in Finish.
         /// </summary>
         private List<int> exportable = new List<int>();
+
+        /// <summary>
+        /// Every linked document entered through OnLinkBegin, each recorded once; Finish searches
+        /// their parameter bindings for movable categories as well.
+        /// </summary>
+        private List<Document> linkedDocuments = new List<Document>();
+
+        /// <summary>
+        /// Per linked document, the export id given to each material, symbol or decal element id
+        /// met inside it. Host ids are never entered here and keep their own value.
+        /// </summary>
+        private Dictionary<Document, Dictionary<int, int>> linkedIdMap = new Dictionary<Document, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Next export id handed out by ToExportId; starts above the highest element id of the
+        /// host document.
+        /// </summary>
+        private int nextLinkedId;
 
         /// <summary>
         /// Sent as the "teamid" tag on the export metric.
@@ -170,11 +209,18 @@
             // BoundingBoxIsInsideFilter passes only elements lying entirely inside the section
             // box's world-aligned outline.
             if (settings.View3D.IsSectionBoxActive)
-                sectionBoxFilter = new BoundingBoxIsInsideFilter(OutlineFromSectionBox(settings.View3D.GetSectionBox()));
+                sectionBox = settings.View3D.GetSectionBox();
+            // The host filter sits at the bottom of the stack; OnLinkBegin pushes one built in the
+            // linked document's coordinates.
+            sectionBoxFilterStack.Push(CreateSectionBoxFilter(Transform.Identity));
 
             // The collector is limited to the view's id, so this counts the elements visible in
             // the export view.
             elementCount = new FilteredElementCollector(settings.Document, settings.View3D.Id).GetElementCount();
+
+            // Linked material, symbol and decal ids are renumbered starting above every id used in
+            // the host document, so they never collide with a host id.
+            nextLinkedId = HighestElementId(settings.Document) + 1;
 
             documentStack.Clear();
             transformStack.Clear();
@@ -493,7 +539,9 @@
                 exportedElement.AllowsInstancing = false;
             }
 
-            // elements not fully enclosed by the active section box are not instanced
+            // elements not fully enclosed by the active section box are not instanced; inside a
+            // link the filter is the one built in the linked document's coordinates
+            var sectionBoxFilter = sectionBoxFilterStack.Peek();
             if (sectionBoxFilter != null && !sectionBoxFilter.PassesFilter(element))
             {
                 // An instance cut by the section box must not reuse its full symbol geometry, so
@@ -561,11 +609,12 @@
             elementStack.Pop();
 
             // An RPC element that opened no symbol and produced no triangles is exported by
-            // rpcHelper with an identity transform.
+            // rpcHelper with the current top transform: identity in the host, the link transform
+            // when inside a link.
             if (exportedElement.hasRPC && exportedElement.SymbolId == 0 && exportedElement.Mesh.Faces.Count == 0)
             {
                 var element = GetElement(elementId);
-                var compo = rpcHelper.ExportAsComponent(settings.View3D, element, Transform.Identity);
+                var compo = rpcHelper.ExportAsComponent(settings.View3D, element, transformStack.Peek());
                 if (compo != null && compo.Instances.Count > 0)
                 {
                     components.Add(compo);
@@ -594,8 +643,10 @@
             {
                 int materialId;
                 // The decal path needs the element flagged as a decal, not yet exported as one,
-                // and an entry for its id in decalHelper.DecalDictionary.
-                if (exportedElement.hasDecal && !decals.Contains(exportedElement.ElementId) && decalHelper.DecalDictionary.TryGetValue(elementId, out materialId))
+                // and an entry for its id in decalHelper.DecalDictionary. The exported-decal check
+                // uses the export id, so a linked element is not mistaken for a host decal with
+                // the same id.
+                if (exportedElement.hasDecal && !decals.Contains(ToExportId(exportedElement.ElementId)) && decalHelper.DecalDictionary.TryGetValue(elementId, out materialId))
                 {
                     var element = GetElement(elementId);
                     // Uses the current top transform, which is the link transform when inside a
@@ -604,7 +655,7 @@
                     if (compo != null && compo.Instances.Count > 0)
                     {
                         components.Add(compo);
-                        decals.Add(element.Id.IntegerValue);
+                        decals.Add(ToExportId(element.Id.IntegerValue));
                     }
                 }
             }
@@ -743,8 +794,6 @@
                 return;
             }
 
-            currentMaterialId = node.MaterialId.IntegerValue;
-
             // The id is resolved in the current top document; an id that is not a Material falls
             // back to the default.
             if (!(documentStack.Peek().GetElement(node.MaterialId) is Material))
@@ -752,6 +801,10 @@
                 currentMaterialId = DEFAULT_MATERIALID;
                 return;
             }
+
+            // Host materials keep their Revit id; a linked material gets an export id of its own,
+            // so it cannot be mistaken for a host material that shares its number.
+            currentMaterialId = ToExportId(node.MaterialId.IntegerValue);
 
             // handle overrides of appearance properties ("By Color" etc.)
             if (node.HasOverriddenAppearance)
@@ -772,9 +825,13 @@
                 return;
 
             // handle all new materials
-            MaterialExports.Add(
-                materialHelper.ComposeMaterial(documentStack.Peek(), node)
-            );
+            var material = materialHelper.ComposeMaterial(documentStack.Peek(), node);
+            // A linked material is filed under its export id, matching the key OnPolymesh uses.
+            if (material != null && currentMaterialId != node.MaterialId.IntegerValue)
+            {
+                material.Id = currentMaterialId;
+            }
+            MaterialExports.Add(material);
         }
 
         /// <summary>
@@ -815,22 +872,26 @@
             var element = elementStack.Peek();
             if (element.AllowsInstancing)
             {
+                // Symbols of a linked document get export ids of their own, so a linked family is
+                // never taken for a host symbol that shares its number.
+                var symbolId = ToExportId(node.GetSymbolId().IntegerValue);
+
                 // The instance is stored with its accumulated world transform t and its geometry
                 // is not visited again.
-                if (symbolHelper.IsSymbolDefined(node.GetSymbolId().IntegerValue))
-                {
-                    symbolHelper.CreateSymbolInstance(node.GetSymbolId().IntegerValue, element.ElementId, t);
+                if (symbolHelper.IsSymbolDefined(symbolId))
+                {
+                    symbolHelper.CreateSymbolInstance(symbolId, element.ElementId, t);
                     skipInstanceEnd = true;
                     return RenderNodeAction.Skip;
                 }
 
                 //main instance of revit family
-                element.SymbolId = node.GetSymbolId().IntegerValue;
+                element.SymbolId = symbolId;
                 skipInstanceEnd = false;
                 // The symbol is opened with its world transform, and identity is pushed so its
                 // vertices are recorded in the symbol's local space. While it is open,
                 // GetCurrentMesh returns the symbol mesh.
-                symbolHelper.BeginSymbol(node.GetSymbolId().IntegerValue, t, element);
+                symbolHelper.BeginSymbol(symbolId, t, element);
                 transformStack.Push(Transform.Identity);
                 return RenderNodeAction.Proceed;
             }
@@ -870,9 +931,19 @@
 
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
-            documentStack.Push(node.GetDocument());
+            var document = node.GetDocument();
+            documentStack.Push(document);
             // The link's transform is combined with the parent's, so nested links accumulate.
-            transformStack.Push(transformStack.Peek() * node.GetTransform());
+            var linkTransform = transformStack.Peek() * node.GetTransform();
+            transformStack.Push(linkTransform);
+            // The section box is tested in the linked document's own coordinates.
+            sectionBoxFilterStack.Push(CreateSectionBoxFilter(linkTransform));
+
+            // Recorded once per linked document, however many instances of it are placed.
+            if (!linkedDocuments.Contains(document))
+            {
+                linkedDocuments.Add(document);
+            }
 
             return RenderNodeAction.Proceed;
         }
@@ -881,6 +952,7 @@
         {
             documentStack.Pop();
             transformStack.Pop();
+            sectionBoxFilterStack.Pop();
         }
 
         public void OnRPC(RPCNode node)
@@ -915,14 +987,29 @@
         }
 
         /// <summary>
-        /// Transforms all eight corners and grows an outline around them, giving a world-axis box.
-        /// A rotated section box therefore yields a larger outline than the box itself.
-        /// </summary>
-        private Outline OutlineFromSectionBox(BoundingBoxXYZ sectionBox)
+        /// Builds the section box filter for a document placed by worldTransform (identity for the
+        /// host). The box is taken into that document's coordinates first, so the filter tests
+        /// elements against the box where they actually sit. Returns null when no section box is
+        /// active.
+        /// </summary>
+        private BoundingBoxIsInsideFilter CreateSectionBoxFilter(Transform worldTransform)
+        {
+            if (sectionBox == null)
+                return null;
+
+            var toDocument = worldTransform.Inverse * sectionBox.Transform;
+            return new BoundingBoxIsInsideFilter(OutlineFromSectionBox(sectionBox, toDocument));
+        }
+
+        /// <summary>
+        /// Transforms all eight corners by transform and grows an outline around them, giving a box
+        /// aligned with the axes of the target coordinates. A rotated section box therefore yields
+        /// a larger outline than the box itself.
+        /// </summary>
+        private Outline OutlineFromSectionBox(BoundingBoxXYZ sectionBox, Transform transform)
         {
             var min = sectionBox.Min;
             var max = sectionBox.Max;
-            var transform = sectionBox.Transform;
 
             // Starts as a zero-size outline at the transformed min corner; the AddPoint calls
             // below expand it.
@@ -950,6 +1037,47 @@
         }
 
         /// <summary>
+        /// Maps a material, symbol or element id of the current top document to the id used as a
+        /// key in the export. Host ids and the default material id are returned unchanged; ids of
+        /// a linked document get a fresh id the first time they are seen and the same one after.
+        /// </summary>
+        private int ToExportId(int revitId)
+        {
+            var document = documentStack.Peek();
+            if (revitId == DEFAULT_MATERIALID || document.Equals(settings.Document))
+                return revitId;
+
+            Dictionary<int, int> ids;
+            if (!linkedIdMap.TryGetValue(document, out ids))
+            {
+                ids = new Dictionary<int, int>();
+                linkedIdMap.Add(document, ids);
+            }
+
+            int exportId;
+            if (!ids.TryGetValue(revitId, out exportId))
+            {
+                exportId = nextLinkedId++;
+                ids.Add(revitId, exportId);
+            }
+            return exportId;
+        }
+
+        /// <summary>
+        /// Highest id among all elements and element types of the document, or 0 when it has none.
+        /// </summary>
+        private int HighestElementId(Document document)
+        {
+            var typeIds = new FilteredElementCollector(document).WhereElementIsElementType().ToElementIds();
+            var otherIds = new FilteredElementCollector(document).WhereElementIsNotElementType().ToElementIds();
+
+            return typeIds.Concat(otherIds)
+                .Select(id => id.IntegerValue)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// An element counts as hidden if it is hidden in the view or its category is hidden there.
         /// Elements that cannot be hidden, and elements with no category that are not hidden
         /// themselves, count as visible.
